When the player fast-forwards the timeloop, the game stays at full fast-forward speed right up to the loop's end. With a fast-forward factor of 5, the last seconds before the explosion pass almost instantly. Fast forward can also be started or resumed moments before the end. Designers want an optional window at the end of each loop where fast forward is not allowed, so the final moments always play at normal speed. It must be configurable per scene and off by default, so existing scenes and tests behave exactly as they do today.

Today `Update` adds the scaled `Time.deltaTime` to `currentTime` on every frame that is neither Paused nor Looping. Once `currentTime >= duration` it calls `Loop()`. `Loop()` resets `Time.timeScale` to 1, but only at the moment the loop is already ending. Before that point nothing limits fast forward. `FastForward()` toggles Running into FastForward whatever `currentTime` is. Unpausing restores FastForward whenever that was `prevState`. So a player at 5x reaches the explosion with no lead-in at normal speed.

The option I want is a serialized `fastForwardCutoff`: a number of seconds before `duration` in which fast forward is not allowed. A value of 0 means the feature is off, and 0 is the default. I give it `Range(0f, 30f)` to match how `fastForward` is already exposed in the inspector. One private helper, `IsInFastForwardCutoff()`, answers the question in one place. It returns true only when the cutoff is positive and `duration - currentTime <= fastForwardCutoff`. With the default of 0 the first condition is false, so the helper never returns true and every path behaves as it does now. That keeps the assertions in the timeloop tests on FastForward and Paused valid.

Three paths can put or keep the game in fast forward, and each one needs the check. The first is `Update`. When the game is in FastForward and the cutoff window is reached, it calls `ChangeGamestate(TimeloopState.Running)`. I put this in an `else` after the `currentTime >= duration` test. On a frame where the loop ends, `Loop()` has already set Looping and timeScale 1, and a Running switch there would overwrite the Looping state. The second is `FastForward()`. In the Running case it now refuses to switch when inside the window and logs why, next to the existing "called FastForward" log. The third is the unpause branch of `Pause()`. If `prevState` is FastForward but the loop is now inside the window, it resumes Running instead. Without that, the game would run one frame at full speed before `Update` drops it back.

I considered clamping `Time.timeScale` smoothly toward 1 as the end approaches. That would step outside the clean state model that `ChangeGamestate` maintains, where FastForward always means `timeScale == fastForward`. It would also confuse code that probably reads `gameState == FastForward` to scale the in-game clock. Plain state transitions through `ChangeGamestate` keep physics, timeScale and `prevState` consistent for free.

A worked example uses `duration` 30, `fastForward` 5 and a cutoff of 5. The player fast-forwards at `currentTime` 20, and frames are about 0.0167 real seconds, so each frame adds about 0.083. Under the present lines the remaining 10 seconds of loop time pass in about 2 real seconds, and `Loop()` fires straight out of 5x speed. Under the new lines, the first frame where `currentTime` reaches 25 or more makes the helper true and sets Running. The last 5 seconds then take 5 real seconds. If the player presses fast forward again at `currentTime` 27, the request is ignored and the state stays Running. With the cutoff left at 0, the same inputs give exactly today's behaviour.

There are a few edge cases. The switch happens after the frame's scaled delta has been applied, so the window can start up to one fast frame late. That is only a fraction of a second and acceptable. If a huge frame jumps `currentTime` past `duration` in one step, `Loop()` wins because of the `else`. If the cutoff is at least `duration`, fast forward is never possible, which is a consistent reading of the setting. `ChangeGamestate` still refuses to leave Paused while dialogue plays, so the unpause branch keeps that behaviour unchanged. When `Update` drops from FastForward to Running, `prevState` becomes FastForward. That only matters after a later pause, and the cutoff check in `Pause()` covers it.

Two comments become false and need rewording. One is in `Pause()`, which says it restores whichever state held before pausing. The other is in `FastForward()`, which describes when the event is ignored.

Tests should cover several cases. A manager at 5x with cutoff 5 and `currentTime` just under 25 should end up Running after the next `Update` that crosses 25, with `Time.timeScale` equal to 1. Calling the fast-forward event inside the window should leave the state Running. Pausing from FastForward, moving `currentTime` into the window and unpausing should give Running. And with cutoff 0, fast forward at `currentTime` 29 should still be accepted.

@@ -28,6 +28,14 @@
     private float fastForward = 5f;
 
     /// <summary>
+    /// Seconds before the end of the loop in which fast forward is not allowed. When the loop
+    /// enters this window while fast forwarding, the game drops back to normal speed so the last
+    /// moments play in real time. 0 disables the cutoff.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)]
+    private float fastForwardCutoff = 0f;
+
+    /// <summary>
     /// Set in Awake and returned by GetInstance, so callers get null before any Awake and the most
     /// recently woken instance afterwards.
     /// </summary>
@@ -80,6 +88,10 @@
         if (currentTime >= duration)
         {
             Loop();
+        }
+        else if (gameState == TimeloopState.FastForward && IsInFastForwardCutoff())
+        {
+            ChangeGamestate(TimeloopState.Running);
         }
 
         float debugCurrentTime = Mathf.Round(currentTime);
@@ -112,14 +124,15 @@
         }
         else
         {
-            // Restores whichever of Running or FastForward held before pausing; any other
-            // prevState leaves the game paused.
+            // Restores whichever of Running or FastForward held before pausing, except that
+            // fast forward resumes as Running inside the cutoff window; any other prevState
+            // leaves the game paused.
             if(prevState == TimeloopState.Running)
             {
                 ChangeGamestate(TimeloopState.Running);
             }else if (prevState == TimeloopState.FastForward)
             {
-                ChangeGamestate(TimeloopState.FastForward);
+                ChangeGamestate(IsInFastForwardCutoff() ? TimeloopState.Running : TimeloopState.FastForward);
             }
             MainMenuManager.Instance.OnUnpaused(false);
         }
@@ -129,10 +142,15 @@
     {
         Debug.Log("called FastForward");
         // Toggles only between Running and FastForward; the event is ignored while Paused or
-        // Looping.
+        // Looping, and starting fast forward is refused inside the cutoff window.
         switch (gameState)
         {
             case TimeloopState.Running:
+                if (IsInFastForwardCutoff())
+                {
+                    Debug.Log("Fast forward is disabled this close to the end of the loop");
+                    break;
+                }
                 ChangeGamestate(TimeloopState.FastForward);
                 break;
 
@@ -187,4 +205,9 @@
     {
         return gameState == TimeloopState.Paused;
     }
+
+    private bool IsInFastForwardCutoff()
+    {
+        return fastForwardCutoff > 0f && duration - currentTime <= fastForwardCutoff;
+    }
 }
